The device-login proxy is registered as a single shared instance, yet each of its three lookups sets the endpoint path before starting its background work and then builds the request on shared proxy state. When two lookups overlap, such as a login check while the role name or school logo is still loading, one call can send its parameters to the other call's endpoint or read the other call's result. Overlapping lookups on the same instance must each reach their own endpoint and get their own answer. Sequential use must behave exactly as it does today.

Each of the three public methods follows the same cycle. It assigns `this.Resource` on the caller's thread. It then starts a thread-pool task through `Task<DeviceLogin>.Factory.StartNew`, and that task calls `InitializeProxy(Method.GET)`, adds headers and parameters to `this.Request`, calls `this.ExecuteRequest()`, checks `IsSuccess` and returns either `new DeviceLogin()` or `this.TransferObject.Object`. Every piece of state in that cycle lives on the instance: the resource path, the request being built, the success flag and the parsed transfer object.

That is only safe when one call runs at a time. The container registers `IDeviceLoginProxy` as a singleton, so every view model that asks for it gets the same object. The login view model calls `RequestDeviceLoginByUserAsync`, and the role and school lookups are probably called from other screens that can be live at the same moment. Nothing in these lines stops two of these methods from interleaving.

Here is a concrete interleaving. Call A is `RequestDeviceLoginByUserAsync("ana", "device-1", token)`. It sets `Resource` to "api/UserDevice/GetDeviceLoginMobileModel" and queues its task. Before that task runs, call B, `GetRoleName(102)`, sets `Resource` to "api/UserDevice/GetRoleName". When A's task finally calls `InitializeProxy`, which probably reads `Resource` to build the request, it builds a request for the role-name endpoint and adds the bearer header plus `user` and `deviceToken` to it. Even if the resources happen to line up, both tasks then call `AddParameter` and `ExecuteRequest` on whatever `this.Request` currently holds, and each reads `IsSuccess` and `TransferObject` after the other may have overwritten them. So A can get B's role-name object back, or an empty `DeviceLogin` because B's request failed. Run sequentially, as the proxy test does, the same calls give the login object, a `RoleName` of "student" and the school data. The bug only appears under overlap.

The root cause lives in this class. The `Resource` assignment sits outside the background work, and the whole initialize, execute and read cycle has no exclusive section around it. I want the full cycle, from setting `Resource` through reading `TransferObject.Object`, to run for one call at a time on a given instance.

There are other ways to fix this. The container could create a new proxy per resolution, but that registration lives elsewhere, and this class should not depend on how it is wired. `BaseProxy` could be reworked to build a local request per call, but that touches every sibling proxy and a base class whose internals I would still have to check. A plain `lock` statement inside the lambda would block a thread-pool thread while the HTTP call runs, and it would still leave `Resource` assigned outside the protected region. A `SemaphoreSlim(1, 1)` awaited with `WaitAsync` before `Resource` is set, and released in a `finally`, covers the whole cycle without blocking a thread while waiting. `SemaphoreSlim` needs `System.Threading`, which the file does not yet import.

Putting the gate into each method three times would triple the duplication these methods already share. So I am rewriting the three bodies around one private routine. It takes the resource path and an `Action` that adds the method-specific headers and parameters. Under the gate it sets `Resource`, and in the thread-pool task it runs `InitializeProxy(Method.GET)`, the configure action, `ExecuteRequest`, and the existing `IsSuccess` check with its two return paths. The action form lets each public method keep its exact header and parameter lines. It also keeps the routine free of the concrete request type, which I would otherwise have to name.

The authorization header needs care. I considered passing the token into the routine and adding the header only when it is non-null. That would quietly change `RequestDeviceLoginByUserAsync` for a null token: today that call still sends "bearer " with nothing after it, and it would then send no header at all. Leaving the `AddHeader` call inside the login method's own configure action keeps that exactly as it is. The two person-id lookups still add no `Authorization` header, as they do now.

Results stay unchanged. A non-200 status still yields `new DeviceLogin()`, and a 200 still yields `this.TransferObject.Object` with no further checks. The comments explaining both move with the logic into the shared routine. An exception thrown inside the task, for example from `ExecuteRequest`, still surfaces through `await` as it does now. The `finally` then releases the gate, so a failing call cannot leave every later call waiting forever. The public signatures, names and parameter names do not change, so the login view model, the container registration and the test all compile and behave as before for sequential use.

The cost is throughput under contention. Overlapping lookups on the same instance now run one after another instead of racing. Since racing gave wrong answers, that is the intended behavior. These are short GET lookups, so the wait should be small. If `BaseProxy` already guards its own state, the extra gate is harmless. That still has to be checked, but nothing in this class relies on it.

Comments have to follow the change. The header comment currently says that each call sets `Resource` and runs the cycle on a thread-pool task. It should now say that all three calls go through one routine that holds the gate for the whole cycle. The "Same shape as GetRoleName" remark on the school lookup stays true. The "Unlike RequestDeviceLoginByUserAsync" remark moves into the role-name configure action, where it still describes the missing header.

To take the same example under the new code: A takes the gate, sets `Resource` to "api/UserDevice/GetDeviceLoginMobileModel" and completes its whole request and read. Meanwhile B waits in `WaitAsync`. Once A releases the gate, B sets "api/UserDevice/GetRoleName" and sends only `personId` = 102. A receives the login object, and B receives the object whose `RoleName` is "student".

A test should start `RequestDeviceLoginByUserAsync` and `GetRoleName` on one `DeviceLoginProxy` at the same time, await both with `Task.WhenAll`, and assert that each result matches its own endpoint. A second case should make one call fail against a non-200 endpoint and confirm that the failing call still returns an empty `DeviceLogin`, and that a following call on the same instance completes instead of hanging on the gate. The existing sequential assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fetches DeviceLogin data from the UserDevice API. One call looks it up by user name and device
- * token with a bearer header; two look it up by person id and add no Authorization header. Each
- * sets Resource, runs a GET through the BaseProxy cycle on a thread-pool task, and returns the
- * Object of the parsed ResponseModel. It returns an empty DeviceLogin when the status is not 200.
+ * token with a bearer header; two look it up by person id and add no Authorization header. All
+ * three go through one routine that holds a gate for the whole cycle: it sets Resource, runs a GET
+ * through the BaseProxy cycle on a thread-pool task, and returns the Object of the parsed
+ * ResponseModel. It returns an empty DeviceLogin when the status is not 200. The gate keeps
+ * overlapping calls on the shared instance from mixing their resource, request or result.
  */
 namespace Alvonia.TortaNiaMobile.Proxies
 {
@@ -13,10 +15,16 @@
     using RestSharp.Portable;
     using System;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class DeviceLoginProxy : BaseProxy<ResponseModel<DeviceLogin>>, IDeviceLoginProxy
     {
+        /// <summary>
+        /// Lets only one request cycle at a time use the shared Resource, Request and result state.
+        /// </summary>
+        private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Requests the device login by user asynchronous.
         /// </summary>
@@ -26,29 +34,12 @@
         /// <returns></returns>
         public async Task<DeviceLogin> RequestDeviceLoginByUserAsync(string user, string deviceToken, string authToken)
         {
-            this.Resource = "api/UserDevice/GetDeviceLoginMobileModel";
-
-            return await Task<DeviceLogin>.Factory.StartNew(() =>
+            return await this.SendDeviceLoginRequestAsync("api/UserDevice/GetDeviceLoginMobileModel", () =>
             {
-                InitializeProxy(Method.GET);
-
                 this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
                 // Both values go in the query string, since the method is GET.
                 this.Request.AddParameter("user", user);
                 this.Request.AddParameter("deviceToken", deviceToken);
-
-                this.ExecuteRequest();
-
-                if (!IsSuccess)
-                {
-                    // Failure gives a new DeviceLogin with default field values rather than null
-                    // or an exception.
-                    return new DeviceLogin();
-                }
-
-                // On 200, the Object inside the parsed ResponseModel is returned without further
-                // checks.
-                return this.TransferObject.Object;
             });
         }
 
@@ -59,23 +50,10 @@
         /// <returns></returns>
         public async Task<DeviceLogin> GetRoleName(int personId)
         {
-            this.Resource = "api/UserDevice/GetRoleName";
-
-            return await Task<DeviceLogin>.Factory.StartNew(() =>
+            return await this.SendDeviceLoginRequestAsync("api/UserDevice/GetRoleName", () =>
             {
-                InitializeProxy(Method.GET);
-
                 // Unlike RequestDeviceLoginByUserAsync, this call adds no Authorization header.
                 this.Request.AddParameter("personId", personId);
-
-                this.ExecuteRequest();
-
-                if (!IsSuccess)
-                {
-                    return new DeviceLogin();
-                }
-
-                return this.TransferObject.Object;
             });
         }
 
@@ -87,24 +65,51 @@
         public async Task<DeviceLogin> GetUserSchoolLogoAndSchoolId(int personId)
         {
             // Same shape as GetRoleName and sends only personId; only the resource path differs.
-            this.Resource = "api/UserDevice/GetUserSchoolLogoAndSchoolId";
+            return await this.SendDeviceLoginRequestAsync("api/UserDevice/GetUserSchoolLogoAndSchoolId", () =>
+            {
+                this.Request.AddParameter("personId", personId);
+            });
+        }
 
-            return await Task<DeviceLogin>.Factory.StartNew(() =>
+        /// <summary>
+        /// Runs one GET cycle against the given resource while holding the request gate.
+        /// </summary>
+        /// <param name="resource">The resource path.</param>
+        /// <param name="configureRequest">Adds the headers and parameters of the call.</param>
+        /// <returns></returns>
+        private async Task<DeviceLogin> SendDeviceLoginRequestAsync(string resource, Action configureRequest)
+        {
+            await this.requestGate.WaitAsync();
+
+            try
             {
-                InitializeProxy(Method.GET);
+                // Resource is set inside the gate so an overlapping call cannot redirect this one.
+                this.Resource = resource;
 
-                this.Request.AddParameter("personId", personId);
+                return await Task<DeviceLogin>.Factory.StartNew(() =>
+                {
+                    InitializeProxy(Method.GET);
 
-                this.ExecuteRequest();
+                    configureRequest();
 
-                if (!IsSuccess)
-                {
-                    // As above, a non-200 status returns an empty DeviceLogin.
-                    return new DeviceLogin();
-                }
+                    this.ExecuteRequest();
 
-                return this.TransferObject.Object;
-            });
+                    if (!IsSuccess)
+                    {
+                        // Failure gives a new DeviceLogin with default field values rather than null
+                        // or an exception.
+                        return new DeviceLogin();
+                    }
+
+                    // On 200, the Object inside the parsed ResponseModel is returned without further
+                    // checks.
+                    return this.TransferObject.Object;
+                });
+            }
+            finally
+            {
+                this.requestGate.Release();
+            }
         }
     }
 }
